The stored form of a SelectionMenuControl depends on Read and Write handling one long list of fields in the same order, and nothing checks that they do. If a field is added or moved on one side only, Write still succeeds, and the damage shows up later as wrong values or a misaligned stream on load. Content tools need a way to ask for this check at save time, so that a mismatch stops the save before anything is written. It must be off by default, and the stored format and normal saving and loading must stay as they are.

Read and Write are two hand-kept lists. Read calls base.Read, casts the object and takes the fields one after another. Write calls base.Write, casts the object and puts the fields out in what is meant to be the same order. The only things tying the two together are comments, among them one saying that everything below must match Read's order field by field. The stream carries no field names, so a reader has no way to notice that it is looking at the wrong field.

The worst case is the quiet one. Suppose a maintainer swaps Alignment and AllowSelectingDisabled on the write side only, and a control has an Alignment value of 2 and AllowSelectingDisabled true. In the right order the bytes are 02 00 00 00 01. In the swapped order they are 01 02 00 00 00. Read then takes an Int32 from 01 02 00 00, which is 513, casts it to Alignment, and takes the last zero as false. Both orders use five bytes, so every later field still lines up and nothing throws. The control simply loads with a meaningless alignment and a lost flag.

The other case is a shift. If a boolean is put after UseIndividualItemAlignement in Write and forgotten in Read, one byte stays behind for whatever reads the stream next. The failure then appears in code that has nothing to do with this control, and possibly long after the save.

I want the check at save time, because that is when the object, the writing code and the reading code are all present and the content has not yet been stored. It has to be a choice, since it costs extra passes over the fields and ordinary saves should not pay for it. I make it a static property, VerifyLayoutOnWrite, which is false until someone sets it. Read-writer instances are probably created by the content manager and not by the tool that wants the check, so a static switch is the one a tool can actually reach. GameSelectionMenuControlReadWriter derives from this class and calls base.Write, so it shares the setting.

To run the two lists against each other I need them apart from the base data. I therefore move each class-level list into a private static method, ReadOwnFields and WriteOwnFields, which take the control directly. Read still creates a control when obj is null, still calls base.Read and then goes through the same statements. Write still calls base.Write and then does the same. The public signatures do not move, so the derived read-writer's base calls compile and behave as they do today, and the stored bytes are identical.

VerifyOwnFields writes the control's own fields to memory, reads them into a fresh SelectionMenuControl, and checks that every byte was consumed. It then writes that second control out and compares the two byte arrays. The consumed-length test catches a field that only Write knows. The comparison catches the same-size swap, which the length test alone would let through.

With the swapped pair above and the switch off, the new code does what the present code does: it writes 01 02 00 00 00 and returns. With the switch on, the copy holds 513 and false, and writing it again in the swapped order gives 00 01 02 00 00. The first bytes are 01 and 00, so the check throws an InvalidDataException saying that the bytes differ from byte 0. With the stray trailing boolean, the message says that Read leaves 1 byte unread, along with the total number of bytes.

I considered comparing the two controls property by property instead. That would be a third list to keep in step, with exactly the weakness I am trying to guard against. It would also report a null path as a difference, since a null path is stored as an empty string and does not come back as null. Comparing stored bytes avoids both problems. Reading back from the target writer's own stream is another route, but it would require a stream that can seek and read, and the bad bytes would already be in it.

The opposite shift, a field that only Read knows, makes the reader run past the end of the memory buffer, which raises EndOfStreamException. I let that through unwrapped, because its stack trace leads to the statement in ReadOwnFields that ran out of data. A misplaced ID may also make BinaryContentManager throw something of its own. In every one of these cases the save stops. Verification runs before base.Write, so this method has put nothing into the writer by then.

There are limits. The check only sees the values of the control at hand: two swapped booleans that are both true look correct, so a tool should run it over varied content. It also covers only the fields of this class, not the base data or the fields a derived read-writer adds. And it calls BinaryContentManager's Save and Read more often than a plain save does. I expect those calls to be repeatable for sound and animation IDs, but that still has to be checked before a tool leaves the switch on.

Some comments need to follow the split. The rule about matching order belongs on WriteOwnFields now, the note on the confirm sound has to point at the method that holds its Save call, and the header should mention that the order can be checked.

A test should write a control with the switch off and on and require identical output, which pins that the check leaves no trace in the stored data. It should use distinct values in neighbouring fields of the same type and include a null path, and it should restore the static switch afterwards so that other tests are not affected. The failure messages can only be exercised by temporarily breaking the order, so I would try the Alignment swap by hand once.

@@ -4,7 +4,7 @@
  * flags. Enums are stored as Int32 casts, colors as four bytes, vectors as two floats and paths as
  * strings. Sound and animation IDs pass through BinaryContentManager. Read and Write follow one
  * long shared order, so a field added, removed or moved on only one side shifts every field after
- * it.
+ * it. With VerifyLayoutOnWrite set, Write checks this order on each control before it writes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +36,13 @@
 
         public override int VERSION => -1003076569;
 
+        /// <summary>
+        /// When true, Write first checks in memory that Read takes back the fields of
+        /// SelectionMenuControl exactly as they are written, and throws before writing if not.
+        /// Off by default; read-writers derived from this one share the setting.
+        /// </summary>
+        public static bool VerifyLayoutOnWrite { get; set; }
+
 
         public override void Read(BinaryReader reader, ref object obj)
         {
@@ -47,9 +54,12 @@
             }
 
             base.Read(reader, ref obj);
-
-            var script = (SelectionMenuControl)obj;
-
+            ReadOwnFields(reader, (SelectionMenuControl)obj);
+        }
+
+        // Reads the fields after the base data, in the order WriteOwnFields puts them out.
+        private static void ReadOwnFields(BinaryReader reader, SelectionMenuControl script)
+        {
             // Alignment is stored as its underlying Int32 and cast back here, so reordering the
             // enum's members changes what old values mean.
             script.Alignment = (Alignment)reader.ReadInt32();
@@ -61,7 +71,7 @@
             // TextCase uses the same Int32 cast as Alignment.
             script.Case = (TextCase)reader.ReadInt32();
             // The confirm sound ID is read through BinaryContentManager, matching the Save call in
-            // Write.
+            // WriteOwnFields.
             script.ConfirmSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
             // The cursor is stored both as a path string and as an animation ID, string first.
             script.CursorAnim = reader.ReadString();
@@ -118,11 +128,21 @@
 
         public override void Write(BinaryWriter writer, object obj, bool writeType)
         {
-            // The base fields are written first; everything below must match Read's order field by
-            // field.
+            if (VerifyLayoutOnWrite)
+            {
+                // Checked before the base fields go out, so a failure leaves the writer untouched.
+                VerifyOwnFields((SelectionMenuControl)obj);
+            }
+
+            // The base fields are written first, then the ones of this class.
             base.Write(writer, obj, writeType);
-
-            var script = (SelectionMenuControl)obj;
+            WriteOwnFields(writer, (SelectionMenuControl)obj);
+        }
+
+        // Writes the fields after the base data. They must match ReadOwnFields' order field by
+        // field.
+        private static void WriteOwnFields(BinaryWriter writer, SelectionMenuControl script)
+        {
             // Enums are written as Int32 so that Read can cast them back.
             writer.Write((int)script.Alignment);
             writer.Write(script.AllowSelectingDisabled);
@@ -171,6 +191,48 @@
             writer.Write(script.UseIndividualItemAlignement);
 
         }
+
+        // Writes the control's own fields to memory, reads them into a fresh control and writes
+        // that one again. Bytes are compared instead of fields, so a null path, which is stored as
+        // an empty string, does not count as a difference.
+        private static void VerifyOwnFields(SelectionMenuControl script)
+        {
+            var copy = new SelectionMenuControl();
+            byte[] expected = GetOwnFieldBytes(script);
+            using (var reader = new BinaryReader(new MemoryStream(expected)))
+            {
+                ReadOwnFields(reader, copy);
+                long unread = reader.BaseStream.Length - reader.BaseStream.Position;
+                if (unread != 0)
+                {
+                    throw new InvalidDataException("SelectionMenuControl layout mismatch: Read leaves " + unread + " of " + expected.Length + " bytes unread.");
+                }
+            }
+
+            // A swap of two fields of the same size consumes every byte and only shows up here.
+            byte[] actual = GetOwnFieldBytes(copy);
+            int offset = 0;
+            while (offset < expected.Length && offset < actual.Length && expected[offset] == actual[offset])
+            {
+                offset++;
+            }
+            if (offset < expected.Length || offset < actual.Length)
+            {
+                throw new InvalidDataException("SelectionMenuControl layout mismatch: the bytes differ from byte " + offset + " after a round trip.");
+            }
+        }
+
+        private static byte[] GetOwnFieldBytes(SelectionMenuControl script)
+        {
+            using (var stream = new MemoryStream())
+            using (var writer = new BinaryWriter(stream))
+            {
+                WriteOwnFields(writer, script);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
         /// <summary>
         /// Besides this read-writer's name, the list names the Alignment and TextCase enum types,
         /// whose values are stored as Int32 in the stream.
